A form that uses the frazioni combo box can pass in the selected row, but it cannot bind it. It has to listen to HandleSelect and copy the row back by hand. Until it does, a row picked in the search window never shows in the box. Validation is also tied to the combo's own property rather than to the form's field. Please make @bind-SelectedFrazione work for drop-down and search window picks alike, with validation following the bound field. Forms that do not bind must behave exactly as they do today, and the search window's closing should not change.

SelectedFrazione is a one-way parameter today. The parent hands a row in, the ValueChanged callback stores the new row in the same property, and nothing tells the parent that this property has changed. The comment on the property admits as much: the value is overwritten locally, and a later render by the parent sets it again. The only outward signal is HandleSelect, so every parent that wants to keep the chosen row has to write a handler that copies it into its own field.

Blazor has a fixed convention for this. When a parent writes @bind-SelectedFrazione, Razor supplies the value together with a callback parameter named SelectedFrazioneChanged, and it also supplies SelectedFrazioneExpression if the component declares one. The component declares neither, so the callback has no property to land on and Blazor rejects the unknown parameter when it renders. I need to declare both under exactly those names, because the names are the contract.

The search window makes the gap more visible. OnTableSelect only calls OnSelect, and its own comment says that it does not set SelectedFrazione. Suppose the box holds a row described as "Borgo Alto" and the user picks "San Rocco" in the window. Under the present lines HandleSelect receives "San Rocco", while SelectedFrazione stays on "Borgo Alto" until the parent passes something else. With a bound field, the pick first puts "San Rocco" into SelectedFrazione and into the parent's field, and then HandleSelect receives the same row.

For a drop-down pick of the same two rows, the present callback sets SelectedFrazione to "San Rocco" and stops there, so a parent that renders again with its old value puts "Borgo Alto" back. The new callback stores the row and then awaits SelectedFrazioneChanged. A bound parent therefore holds "San Rocco" before it renders again, and what it passes down agrees with what the box already has.

The alternative that the code itself suggests is to assign SelectedFrazione in OnTableSelect and leave the rest alone. That would make the box show the row for a moment, but the parent's next render could still overwrite it, and the assignment would apply to every existing form. A parent that deliberately refuses a pick from the window, by not passing it back, would see the refused row appear. I prefer to write the row from the window only when SelectedFrazioneChanged has a delegate, which makes the new behaviour something a form opts into by binding.

I also considered folding the binding into OnSelect, since both kinds of pick end there. That method is public and its job is to raise HandleSelect. Giving it a second effect would alter what any outside caller gets from it, and for a drop-down pick the row would be reported to the binding twice, once there and once from ValueChanged. One small private method that stores the row and raises the binding callback, used by ValueChanged and by the window handler, keeps a single path for each event.

Validation needs its own care. ValueExpression is currently a lambda over this component's SelectedFrazione, so the field it identifies belongs to the combo box and not to the form's model. A message attached to the model's field cannot be matched to that. Passing SelectedFrazioneExpression when it is present points the combo at the right field, and falling back to the present lambda leaves an unbound form with the same field it has now.

A pick in the window does not go through the combo's own change handling, so the surrounding form would not learn that the field has changed. I expect DxComboBox to notify the form itself when the user changes the value in the drop-down, as editors with a ValueExpression normally do, though that is worth confirming. For the window I take the cascading EditContext and call NotifyFieldChanged on the bound field. That needs the Microsoft.AspNetCore.Components.Forms namespace, which belongs to the same framework the component is built on.

The order inside OnTableSelect matters. The binding is updated first, so that the form's validators read the new row when they are notified, and HandleSelect comes last, so that a handler looking at the bound field finds the picked row there. For a drop-down pick the order of the two callbacks is up to the DevExpress control, so I promise nothing about it and would advise handlers to use the row they are given.

A few cases need to be harmless. Outside an EditForm the cascading context is null and no notification is sent. A parent that builds its markup in code may supply the changed callback without an expression; the binding still works and the notification is skipped. If the combo is cleared and reports null, that null now travels to the bound field as well, so a form that binds must be able to hold an empty value there.

The existing users should not notice anything. AreeCircolazioneForm passes a selection handler and a SelectedFrazione value through its RenderComboBox helper, and AreaCircolazione opens the component directly in builder code. For a parent that supplies no SelectedFrazioneChanged, invoking the empty callback does nothing, the expression falls back to the local one, and the window handler goes straight to OnSelect. Closing the window also stays out of this: OnTableSelect still does not touch it, and the comment there should keep saying so.

Component tests should pin down both sides. With a binding, a drop-down change and a window pick must each leave the parent's field on the chosen row, and the window pick must raise HandleSelect once, after the field is updated. Inside an EditForm, the window pick must raise OnFieldChanged for the parent's field and not for a property of the combo. Without a binding, a window pick must raise HandleSelect and leave SelectedFrazione as it was, which guards the forms that exist now.

@@ -3,6 +3,7 @@
  * search button that opens a GenericSearchListModal over the same rows. The list is fetched in
  * OnInitializedAsync and again whenever the modal raises UpdateList. A pick in the drop-down or in
  * the modal ends in OnSelect, which passes the row to the parent through HandleSelect.
+ * A parent can also use @bind-SelectedFrazione; both kinds of pick then update its bound field.
  * IsTableModalOpen decides whether the modal is in the render tree at all.
  */
 using System.Linq.Expressions;
@@ -13,6 +14,7 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Utils;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -32,11 +34,26 @@
         public string InputId { get; set; } = "frazioniCombobox";
 
         /// <summary>
-        /// Initial value shown in the box; the combo's ValueChanged callback overwrites it locally,
-        /// and a later render by the parent sets it again.
+        /// Value shown in the box; the combo's ValueChanged callback overwrites it locally, and a
+        /// later render by the parent sets it again. With @bind-SelectedFrazione the parent receives
+        /// the new row too, so both sides stay aligned.
         /// </summary>
         [Parameter]
         public FrazioneRowDTO SelectedFrazione { get; set; } = new FrazioneRowDTO();
+
+        /// <summary>
+        /// Second half of @bind-SelectedFrazione. When it is not set, a pick in the modal leaves
+        /// SelectedFrazione alone and only HandleSelect is raised.
+        /// </summary>
+        [Parameter]
+        public EventCallback<FrazioneRowDTO> SelectedFrazioneChanged { get; set; }
+
+        /// <summary>
+        /// Filled in by Razor together with @bind-SelectedFrazione; it identifies the parent's field
+        /// for validation.
+        /// </summary>
+        [Parameter]
+        public Expression<Func<FrazioneRowDTO>> SelectedFrazioneExpression { get; set; }
 
         /// <summary>
         /// Not a parameter: it starts empty and is replaced by GetRegione, so the drop-down has no
@@ -49,6 +66,12 @@
 
         [Parameter]
         public EventCallback<FrazioneRowDTO> HandleSelect { get; set; }
+
+        /// <summary>
+        /// Context of the surrounding EditForm, null when the combo is used outside a form.
+        /// </summary>
+        [CascadingParameter]
+        private EditContext CurrentEditContext { get; set; }
 
         #endregion Parameters Section
 
@@ -93,10 +116,12 @@
             builder.AddComponentParameter(12, "InputId", InputId);
             builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
             builder.AddComponentParameter(14, "Value", SelectedFrazione);
-            // Keeps the binding inside this component: the new row is stored in SelectedFrazione
-            // and passed back as Value on the next render.
-            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<FrazioneRowDTO>(this, (FrazioneRowDTO value) => { SelectedFrazione = value; }));
-            builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<FrazioneRowDTO>>)(() => SelectedFrazione));
+            // The new row is stored in SelectedFrazione, passed back as Value on the next render,
+            // and forwarded to the parent when it binds the row.
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<FrazioneRowDTO>(this, UpdateSelectedFrazione));
+            // Validation follows the parent's bound field when there is one, otherwise the property
+            // of this component.
+            builder.AddComponentParameter(16, "ValueExpression", SelectedFrazioneExpression ?? (Expression<Func<FrazioneRowDTO>>)(() => SelectedFrazione));
             builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<DxListEditorColumn>(18);
@@ -143,6 +168,28 @@
             FrazioniList = await Apis.Get<List<FrazioneRowDTO>>($"/api/Frazioni");
         }
 
+        /// <summary>
+        /// Stores the row shown in the box and hands it to the parent's binding; without a binding
+        /// only the local value changes.
+        /// </summary>
+        private async Task UpdateSelectedFrazione(FrazioneRowDTO frazione)
+        {
+            SelectedFrazione = frazione;
+            await SelectedFrazioneChanged.InvokeAsync(frazione);
+        }
+
+        /// <summary>
+        /// Tells the surrounding form that the bound field changed. Needed for modal picks, which do
+        /// not pass through the combo's own change handling.
+        /// </summary>
+        private void NotifyBoundFieldChanged()
+        {
+            if (CurrentEditContext != null && SelectedFrazioneExpression != null)
+            {
+                CurrentEditContext.NotifyFieldChanged(FieldIdentifier.Create(SelectedFrazioneExpression));
+            }
+        }
+
         #endregion Methods
 
         #region Events
@@ -154,11 +201,17 @@
 
         /// <summary>
         /// Handler for the modal's SelectElement; it reuses OnSelect so a modal pick reaches the
-        /// parent exactly like a drop-down pick, but it neither closes the modal nor sets
-        /// SelectedFrazione.
+        /// parent exactly like a drop-down pick, but it does not close the modal. SelectedFrazione
+        /// is set only when the parent binds it, and before HandleSelect is raised.
         /// </summary>
         protected async Task OnTableSelect(FrazioneRowDTO element)
         {
+            if (SelectedFrazioneChanged.HasDelegate)
+            {
+                await UpdateSelectedFrazione(element);
+                NotifyBoundFieldChanged();
+            }
+
             await OnSelect(element);
         }
 
